The box trigger spells out the same decisions more than once. Texture selection is a five-case switch in which three cases assign texture2 and two assign texture1, when the real rule is "even index gets texture2, odd gets texture1, anything outside 0 to 4 is left alone". The block animation also repeats its position arithmetic in both directions, and the literals 100, 0.2 and 0.3 are scattered around. The logic should read as the rule it implements, with exactly the same result for every index, direction and offset, so it is easier to check and adjust.

On entry of a RoleTrigger object, this component optionally starts BlockAnim, spawns a particle and then picks a texture for the shared box material with a switch on Config.index. The switch has five cases. Cases 0, 2 and 4 assign texture2, cases 1 and 3 assign texture1, and there is no default, so any other index leaves mainTexture as it was. The comment above the switch already states the rule in one sentence, but the code needs twenty-odd lines to say it. Anyone adding a sixth level has to extend the pattern by hand and keep the alternation straight.

The rule fits a single guarded assignment. If the index lies between 0 and 4 inclusive, the texture becomes texture2 for an even index and texture1 for an odd one. Otherwise nothing happens. I read Config.index once into a local declared with var. I do not know its exact integral type, and var keeps the comparison and the modulo working whatever that type is. Those integer literal cases compile today, so it is probably an integral type and not an enum.

I keep the upper bound of 4 on purpose. Dropping it would look tidier, but index 5 or 6 would then start changing the texture, which they do not do today. Negative values also have to stay untouched, and the lower bound of 0 handles that. It matters for another reason too: in C# a negative odd number modulo 2 gives -1, not 1, so without the bound a value like -1 would fall into the odd branch and get texture1. I also assign even when the chosen texture is null, because the switch assigns unconditionally. A null check would quietly change what an unassigned texture field does.

Two examples. With Config.index equal to 3, the old switch hits case 3 and sets texture1. The new code sees 3 within 0 to 4, and 3 % 2 is 1, so it also sets texture1. With Config.index equal to 7, the old switch matches no case and leaves the material alone. The new guard fails on 7 <= 4, so it leaves the material alone as well.

BlockAnim has the second duplication. Both branches call TweenPosition.Begin with a new Vector3 built from blockObj.transform.localPosition three times. The only differences are the sign of offsetY and the duration, 0.2 going up and 0.3 going down. After the tween, the up branch enables the BoxCollider2D. The down branch disables it only when offsetY == 100f, so with any other offset the collider keeps its current state.

I read localPosition once into a local. I compute a signed delta and a duration from isUp and make a single Begin call. Then comes one collider step: enable when isUp, otherwise disable only if offsetY equals the default. The order is preserved. Position is read before Begin and the collider is touched after it, exactly as now. In IEEE arithmetic, from.y + (-offsetY) is the same value as from.y - offsetY, so the target position does not move by even a rounding step.

One small difference is that GetComponent is now called in the downward branch even when offsetY is not 100. It is a lookup only. Its result is not used in that case, and a missing collider cannot throw there because .enabled is never touched. Where the old code could throw on a missing collider, in the up branch or at offset 100, the new code throws in the same way. The yield of WaitForSeconds(0f) at the end stays as it is, because changing the coroutine's timing is not part of this.

The literal 100 appears three times, twice with one meaning: once as the default of the public offsetY field and once as the magic value that decides whether lowering disables the collider. I name it once as a private constant and use it in both places. The durations 0.2 and 0.3 also get names. offsetY stays a public field with the same default value of 100, so serialized scenes and code that assigns it keep working. Callers that add the component at runtime set isUp, blockObj and the textures directly and never touch offsetY, so they still get 100. The constants are private, so no public surface changes.

I considered folding the texture pair into an array indexed by Config.index % 2. That would spread the rule across a field and an expression and would still need the 0 to 4 guard, so a conditional expression is clearer. I also considered replacing transform.parent.TransformPoint(transform.localPosition) with transform.position. It could differ by float rounding and it changes what happens without a parent, so it stays out of this refactor. The same goes for the tag comparison.

The comment above the texture choice is rewritten to describe the guarded rule. The summary on BlockAnim is rewritten so it names the duration constants and the default offset instead of bare numbers, while still stating that only an offset of exactly 100 disables the collider. The header comment at the top of the file stays accurate.

A test should drive the trigger with Config.index set to each value from -1 to 5. It should check that -1 and 5 leave a preset texture untouched, that 0, 2 and 4 yield texture2, and that 1 and 3 yield texture1. For BlockAnim, it should check that the target y is the start y plus offsetY going up and minus offsetY going down. The collider should become enabled when raising. It should become disabled when lowering with offset 100, and keep its prior state when lowering with offset 50.

@@ -18,7 +18,12 @@
     public Texture2D texture2;
 
     public bool isUp;
-    public float offsetY = 100f;
+    public float offsetY = DefaultOffsetY;
+
+    // Default lift distance; lowering only disables the block collider at exactly this offset.
+    private const float DefaultOffsetY = 100f;
+    private const float RaiseDuration = .2f;
+    private const float LowerDuration = .3f;
 
 	// Use this for initialization
 	void Start () {
@@ -45,25 +50,12 @@
 
             Instantiate(boxParticle, new Vector3(pos.x, pos.y, -1.1f), boxParticle.transform.rotation);
 
-            // Even index 0, 2, 4 uses texture2, odd 1, 3 uses texture1; other values leave the
-            // texture as it is.
-            switch (Config.index)
+            // Index 0 to 4 picks texture2 for even values and texture1 for odd ones; other values
+            // (negative or above 4) leave the texture as it is.
+            var index = Config.index;
+            if (index >= 0 && index <= 4)
             {
-                case 0:
-                    boxMaterial.mainTexture = texture2;
-                    break;
-                case 1:
-                    boxMaterial.mainTexture = texture1;
-                    break;
-                case 2:
-                    boxMaterial.mainTexture = texture2;
-                    break;
-                case 3:
-                    boxMaterial.mainTexture = texture1;
-                    break;
-                case 4:
-                    boxMaterial.mainTexture = texture2;
-                    break;
+                boxMaterial.mainTexture = index % 2 == 0 ? texture2 : texture1;
             }
 
             gameObject.SetActive(false);
@@ -72,24 +64,26 @@
 
 
     /// <summary>
-    /// isUp raises blockObj by offsetY over 0.2 s and enables its collider; otherwise it lowers it
-    /// over 0.3 s and disables the collider only when offsetY is exactly 100, so any other offset
-    /// keeps the collider state unchanged.
+    /// isUp raises blockObj by offsetY over RaiseDuration (0.2 s) and enables its collider;
+    /// otherwise it lowers it over LowerDuration (0.3 s) and disables the collider only when
+    /// offsetY is exactly DefaultOffsetY (100), so any other offset keeps the collider state unchanged.
     /// </summary>
     IEnumerator BlockAnim()
     {
+        Vector3 from = blockObj.transform.localPosition;
+        float deltaY = isUp ? offsetY : -offsetY;
+        float duration = isUp ? RaiseDuration : LowerDuration;
+
+        TweenPosition.Begin(blockObj, duration, new Vector3(from.x, from.y + deltaY, from.z));
+
+        BoxCollider2D blockCollider = blockObj.transform.GetComponent<BoxCollider2D>();
         if (isUp)
         {
-            TweenPosition.Begin(blockObj, .2f, new Vector3(blockObj.transform.localPosition.x, blockObj.transform.localPosition.y + offsetY, blockObj.transform.localPosition.z));
-            blockObj.transform.GetComponent<BoxCollider2D>().enabled = true;
+            blockCollider.enabled = true;
         }
-        else {
-            TweenPosition.Begin(blockObj, .3f, new Vector3(blockObj.transform.localPosition.x, blockObj.transform.localPosition.y - offsetY, blockObj.transform.localPosition.z));
-
-            if (offsetY == 100f)
-            {
-                blockObj.transform.GetComponent<BoxCollider2D>().enabled = false;
-            }
+        else if (offsetY == DefaultOffsetY)
+        {
+            blockCollider.enabled = false;
         }
         yield return new WaitForSeconds(0f);
     }
